The avatar picker on the customize page assumes exactly eleven avatars spaced three units apart. The wrap points, the slot count and the camera spacing are all fixed numbers, while the avatar list is filled at runtime from the scene. If the number of avatars under the avatar parent changes, the arrows can land the camera on an empty slot and the lobby can later fail to show the chosen avatar. An out-of-range saved character count has the same effect. The picker should follow the avatars that actually exist, wrap at the real ends, and also answer the left and right keys.

The customize flow keeps its selection in two places. NetworkManager.Instance.characterCount holds the 1-based choice, and the float charPos holds the camera's x coordinate. OnClickLobby derives charPos from characterCount as (characterCount - 1) * 3. Before that it hides every avatar and switches on avatars[characterCount - 1], and it then puts the camera at (charPos, 2.5, -9). OnClickCustomizeLeft and OnClickCustomizeRight step charPos by 3 and nudge characterCount by one. They wrap at fixed points: Left jumps from 0 to 30 with a count of 11, and Right jumps from 30 back to 0 with a count of 1.

Those numbers carry no link to the avatars list. Start appends every child of avatarTransform to avatars, so the real count depends on the scene. With eleven children everything lines up. With eight, pressing right on the last avatar (charPos 21, count 8) gives charPos 24 and count 9. The camera then looks at an empty slot, and the next OnClickLobby evaluates avatars[8] on an eight-element list and throws. With more than eleven avatars, the extra ones can never be reached with the arrows. The same failure appears whenever characterCount arrives outside 1..avatars.Count from elsewhere, for example 0, because OnClickLobby indexes the list with it unchecked.

There is a smaller fragility as well. The wrap tests compare a float with == 0 and == 30. This works only because every step is exactly 3, and the two pieces of state can drift apart if characterCount is changed by other code while charPos is not.

I want the selection to be a single integer index into avatars, with characterCount kept equal to that index plus one. Wrapping should be done with a modulo over avatars.Count, and the camera position should be computed from the index whenever it changes. That removes the float comparison, the hard-coded 11 and 30, and the second copy of the state. I am replacing charPos with an int avatarIndex and adding three small helpers. SelectAvatar clamps an index into range, stores it, writes characterCount and moves the camera. ShowOnlySelectedAvatar enables only the selected avatar. MoveCameraToSelectedAvatar sets the camera position.

I considered a different fix: read each avatar's own transform x and point the camera there. That would follow any layout, but it changes behaviour for scenes where the avatar objects are not exactly at 0, 3, 6 and so on in world space. Those objects are probably children of a parent that may itself be offset. Instead I am keeping the arithmetic layout and turning the spacing and camera offset into serialized fields. They default to 3 and (0, 2.5, -9), so an existing scene gets exactly the positions it gets now. The camera position becomes (avatarIndex * avatarSpacing, 0, 0) + cameraOffset. With the defaults and index 2, that is (6, 2.5, -9), the same as the current (charPos, 2.5f, -9f) for a count of 3.

OnClickLobby keeps its observable order. It saves the name on page 1, moves the camera, shows the chosen avatar, and only then runs the name check that may return early. The hide-all loop and the single SetActive(true) collapse into ShowOnlySelectedAvatar, which sets each avatar active exactly when its index equals avatarIndex. The one intended difference is the clamp: a characterCount of 0 now selects the first avatar instead of throwing, and it writes 1 back to NetworkManager so the two stay in step. A count larger than the list selects the last avatar. I am rewriting the comment about characterCount being 1-based to mention the default spacing and the clamp, so it stays accurate.

OnClickCustomize currently switches every avatar on and leaves the camera wherever it was. It is probably always reached after the lobby has positioned the camera, but it will now also call SelectAvatar with the current characterCount. The carousel then opens on the stored choice even if the count changed in between, and it costs nothing when it has not.

The arrow handlers become one-liners over the list. Left selects (avatarIndex - 1 + avatars.Count) % avatars.Count, so index 0 wraps to the last avatar. Right selects (avatarIndex + 1) % avatars.Count, so the last index wraps to 0. Both return early on an empty list, because the modulo would otherwise divide by zero. SelectAvatar has its own empty-list guard, since OnClickLobby and OnClickCustomize call it directly. ShowOnlySelectedAvatar does nothing on an empty list because its loop never runs.

Here is a worked example with the eleven avatars the current numbers assume. A characterCount of 11 and a right press currently give charPos 0 and count 1. Under the new lines, (10 + 1) % 11 is 0, so the index is 0, the count is 1 and the camera x is 0. The results match. A left press at count 1 currently gives charPos 30 and count 11. Under the new lines, (0 - 1 + 11) % 11 is 10, so the count is 11 and x is 10 * 3 = 30. These also match.

With eight avatars and a count of 8, a right press currently goes to count 9 at x = 24, an empty slot. Under the new lines it wraps to count 1 at x = 0.

The keyboard is the other half of the gap. Update already handles any-key on the title, Escape on pages 1 and 2, and Return on page 1. The customize page, index 6 as set by OnClickCustomize, is mouse-only. I am adding a block that, on page 6, maps LeftArrow or A to OnClickCustomizeLeft and RightArrow or D to OnClickCustomizeRight. It uses else-if, so one frame never applies both. The block sits after the existing Return check. If Return on page 1 moves the page to 2 in that frame, the page-6 block does not fire. I am deliberately not binding Return or Escape on page 6: I cannot be sure which page customize should return to, and guessing could break the existing button flow.

The class header has to change as well. It currently says the arrows move the camera across avatars spaced 3 units apart. It will say that the arrows and the left and right keys step through however many avatars were collected, wrap at either end, and use avatarSpacing, 3 by default.

A test should pin down the following cases. With the default spacing, selecting index i puts the camera at (i * 3, 2.5, -9). Right from the last index and left from index 0 wrap, and characterCount always equals avatarIndex + 1. OnClickLobby with a characterCount of 0, or one beyond the list, selects a valid avatar instead of throwing, and leaves exactly one avatar active. With a list of a size other than eleven, repeated presses in either direction cycle through every avatar and never produce an index outside the list.

@@ -2,8 +2,10 @@
  * Drives the main menu as panels shown one at a time by index, switched through SetPage from
  * button handlers and from keyboard input in Update. Start appends the children of two transforms
  * to the panel and avatar lists in child order. The lobby step stores the player name in
- * PlayerPrefs and moves on only when it is 1 to 10 characters long. The customize arrows move the
- * camera across avatars spaced 3 units apart and keep NetworkManager's characterCount in step.
+ * PlayerPrefs and moves on only when it is 1 to 10 characters long. The customize arrows, and the
+ * left and right keys on the customize page, step through however many avatars were collected,
+ * wrapping at either end, and move the camera across them avatarSpacing units apart (3 by
+ * default) while keeping NetworkManager's characterCount in step.
  * Server and session buttons go to a NetworkRunnerHandler found in the scene at Start.
  */
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     [SerializeField] private List<GameObject> avatars = new List<GameObject>();
     [SerializeField] private Transform panelTransform;
     [SerializeField] private Transform avatarTransform;
+    // Distance along x between neighbouring avatars; avatar i is viewed at x = i * avatarSpacing.
+    [SerializeField] private float avatarSpacing = 3f;
+    // Added to the selected avatar's slot position to place the camera.
+    [SerializeField] private Vector3 cameraOffset = new Vector3(0f, 2.5f, -9f);
 
     private int page;
     private bool isReady;
     private string playerName;
-    private float charPos;
+    // Index into avatars of the current choice; characterCount is always avatarIndex + 1.
+    private int avatarIndex;
 
     private NetworkRunnerHandler _networkRunnerHandler;
 
@@ -70,6 +77,19 @@
         {
             OnClickLobby();
         }
+        // On the customize page the arrow keys (or A and D) step through the avatars like the
+        // on-screen arrows do.
+        if(page == 6)
+        {
+            if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                OnClickCustomizeLeft();
+            }
+            else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                OnClickCustomizeRight();
+            }
+        }
     }
 
     public void OnClickTitle()
@@ -91,15 +111,11 @@
             PlayerPrefs.Save();
         }
 
-        foreach (GameObject _avatar in avatars)
-        {
-            _avatar.SetActive(false);
-        }
-        // characterCount is 1-based, so a count of 3 shows avatars[2] and puts the camera at x =
-        // 6.
-        avatars[NetworkManager.Instance.characterCount - 1].SetActive(true);
-        charPos = (NetworkManager.Instance.characterCount - 1) * 3;
-        Camera.main.transform.position = new Vector3(charPos, 2.5f, -9f);
+        // characterCount is 1-based, so a count of 3 shows avatars[2] and, with the default
+        // spacing, puts the camera at x = 6. A count outside the collected avatars is clamped to
+        // the nearest one and written back.
+        SelectAvatar(NetworkManager.Instance.characterCount - 1);
+        ShowOnlySelectedAvatar();
 
         // This check reads the stored name, so it also applies when the handler runs from a page
         // other than 1.
@@ -149,6 +165,8 @@
         {
             _avatar.SetActive(true);
         }
+        // Open the carousel on the current choice.
+        SelectAvatar(NetworkManager.Instance.characterCount - 1);
     }
 
     public void OnClickNewSession()
@@ -163,34 +181,46 @@
 
     public void OnClickCustomizeLeft()
     {
-        // Avatar slots sit at x = 0, 3, ..., 30, so characterCount tracks charPos / 3 + 1, and
-        // stepping left from 0 wraps to slot 11 at x = 30.
-        if(charPos == 0)
-        {
-            charPos = 30;
-            NetworkManager.Instance.characterCount = 11;
-        }
-        else
-        {
-            charPos -= 3;
-            NetworkManager.Instance.characterCount --;
-        }
-        Camera.main.transform.position = new Vector3(charPos, 2.5f, -9f);
+        // Stepping left from the first avatar wraps to the last one collected.
+        if(avatars.Count == 0)
+        {
+            return;
+        }
+        SelectAvatar((avatarIndex - 1 + avatars.Count) % avatars.Count);
     }
 
     public void OnClickCustomizeRight()
     {
-        if(charPos == 30)
-        {
-            charPos = 0;
-            NetworkManager.Instance.characterCount = 1;
-        }
-        else
-        {
-            charPos += 3;
-            NetworkManager.Instance.characterCount ++;
-        }
-        Camera.main.transform.position = new Vector3(charPos, 2.5f, -9f);
+        // Stepping right from the last avatar wraps to the first one.
+        if(avatars.Count == 0)
+        {
+            return;
+        }
+        SelectAvatar((avatarIndex + 1) % avatars.Count);
+    }
+
+    private void SelectAvatar(int _index)
+    {
+        if(avatars.Count == 0)
+        {
+            return;
+        }
+        avatarIndex = Mathf.Clamp(_index, 0, avatars.Count - 1);
+        NetworkManager.Instance.characterCount = avatarIndex + 1;
+        MoveCameraToSelectedAvatar();
+    }
+
+    private void ShowOnlySelectedAvatar()
+    {
+        for(int i = 0; i < avatars.Count; i++)
+        {
+            avatars[i].SetActive(i == avatarIndex);
+        }
+    }
+
+    private void MoveCameraToSelectedAvatar()
+    {
+        Camera.main.transform.position = new Vector3(avatarIndex * avatarSpacing, 0f, 0f) + cameraOffset;
     }
     
     public void SetPage(int _page)
